Once a store hours record is loaded and a column is assigned, the old value is gone. Calling code cannot tell which columns were edited, what they held before, or put them back. We want each record to report its edited columns and their earlier values, to undo pending edits with the usual change notifications, and to let a caller declare the current values settled, for instance after a save. A freshly loaded record has no edits, a column set back to its earlier value does not count, and a copy keeps its source's pending edits. Existing notifications and serialized content must not change.

Each of the five setters does the same three things: it sends the changing notification with the new value, overwrites the backing field, and sends the changed notification. The overwrite is where the information is lost. After it, nothing in the object remembers what the column held, so a caller that wants to show unsaved edits or cancel them has to keep its own copy from the moment of loading.

Take a record loaded with _Schedule "9-17". A caller assigns "9-18" and later "10-18". Today _p_schedule simply holds "10-18", and "9-17" is nowhere. With the new lines, the first assignment stores "9-17" as the original for Fields._Schedule, the second leaves that original alone, and GetChangedFields returns just _Schedule. Assigning "9-17" again removes the entry, so the record counts as unedited.

That example fixes the rule for TrackChange. If a column already has an original, the only question is whether the incoming value equals it; if so the entry goes, otherwise it stays. If there is no original, the current value becomes one, but only when the incoming value really differs. Assigning the same value twice therefore never produces an edit, even though the notifications still go out as they do now.

I call TrackChange between the changing notification and the assignment. A handler that throws from the first notification leaves both the field and the tracking untouched, and a handler of the second notification already sees the right answer from IsFieldChanged. The old value is still in the backing field at that point, so no extra read through a virtual getter is needed. Comparison goes through object.Equals, which suits boxed nullables: an empty Guid? or int? boxes to null, and strings compare by content.

The alternative is a full second set of five fields, filled on load and compared on demand. It would keep the setters as they are, but every record would carry duplicate values even if nobody edits it, and names and schedules are strings of unrestricted declared length. Storing only the columns that differ costs one null reference for an unedited record. It also gives a natural meaning to a newly constructed object: its originals are the nulls it starts with.

Loading needs care, because ParseRow and ReadReader both assign through the properties. Left alone, every loaded column that is not null would look like an edit against an empty object. Both methods therefore finish by calling AcceptFieldChanges, which drops the originals and makes the loaded values the new baseline. In ReadReader that call has to go to item, not to this, since item is the object being filled. If a cast throws midway, the accept is not reached and the columns assigned so far still count as edits, which is the honest answer for a half-filled object.

A handler that asks for edits during a load will see columns as changed until the load ends. I accept that. Suppressing tracking during a load would need a flag and a finally block in two places, and the notifications themselves are just as intermediate at that moment.

Copies are the less obvious part. Copy() and GetCopy() create an empty StoreHours and fill it from this, and Copy<T>() does the same for the requested type. Suppose the source is loaded with _Name "Main" and _Version 3 and has no edits. If the setters do the filling, as they probably do, the fresh copy would report both columns as edited against null, although it is a faithful image of an untouched record. So each of the three ends with CopyOriginalValuesTo, which gives the copy the source's baseline. If the source has _Version changed from 3 to 4, the copy also reports _Version, with 3 as its original.

I do not duplicate the source's dictionary there. Copy<T>() deliberately lets a derived type run its own version of the copying, and such an override may give the copy a different value, say a new ID. CopyOriginalValuesTo therefore asks the source for the original of each field and compares it with what the target actually holds. A column that the override altered is then correctly reported as an edit. StoreHours_Ex derives from this class, so this is more than a theoretical path, though whether it overrides the copying still has to be checked.

InternalCopy is different again, because it writes the backing fields directly and never passes through the setters. If the target had originals of its own, they would describe values that have just been replaced. Handing over the source's baseline at the end solves this with the same helper. It also works when an object is copied onto itself, because the result is built in a separate dictionary before it is assigned.

RevertFieldChanges goes the opposite way and uses the public properties on purpose. A bound screen has to hear that _Schedule is "9-17" again, so undoing an edit must raise the same pair of notifications as making one. The setter also clears the entry by itself, because the incoming value equals the original. GetChangedFields returns an array rather than a live view, so the loop is safe while entries disappear under it.

I leave the moment of saving to the caller. Writing values into parameters or a row does not mean that the database took them, and clearing the originals there would lose them when a command fails. AcceptFieldChanges is public for that reason: the code that knows the save went through calls it. I also make these members methods rather than properties, so that the XmlSerializer built for StoreHours does not pick up any new element.

The same concern applies to serializers that work on fields. The class probably relies on being serializable as it stands, so the new dictionary is marked NonSerialized and its content never leaves with the object. A formatter that restores fields without running the setters yields an object with no edits, while XML deserialization, which assigns public properties, yields one whose columns count as edits against null, just like a new object filled by hand. Because the field may be null in either case, every reader of it checks for null first.

Tests should pin down the baseline after a load from a table with the columns ID, Name, CompanyID, Schedule and Version, and the same after a reader load. They should then cover an edit, a second edit of the same column, and a return to the first value. Nulls deserve a case in both directions, for example _CompanyID going from a value to null and back. Further cases are a revert that raises both notifications for the edited column only, and copies taken before and after an edit. A round trip through XML should show the same elements as today.

@@ -5,9 +5,11 @@
  * parameters whose names match the insert and update text, and UpdateDataParameters writes the
  * current values under those same keys. The Copy, IsEqual and GetCopy overloads let callers work
  * through IStoreHours or through the PersistentObject base type, and several of them call into one
- * another.
+ * another. Each setter also records the original value of its column, so the object can report,
+ * undo or accept the edits made since it was created or loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +55,7 @@
 				// changed notification comes after it, so a handler of the first can still read
 				// the old value through the getter.
 				SendPropertyChanging("_ID", value);
+				TrackChange(Fields._ID, _p_id, value);
 				_p_id = value;	
 				SendPropertyChanged("_ID");
 			}
@@ -70,6 +73,7 @@
 			set 
 			{
 				SendPropertyChanging("_Name", value);
+				TrackChange(Fields._Name, _p_name, value);
 				_p_name = value;	
 				SendPropertyChanged("_Name");
 			}
@@ -84,6 +88,7 @@
 			set 
 			{
 				SendPropertyChanging("_CompanyID", value);
+				TrackChange(Fields._CompanyID, _p_companyid, value);
 				_p_companyid = value;	
 				SendPropertyChanged("_CompanyID");
 			}
@@ -98,6 +103,7 @@
 			set 
 			{
 				SendPropertyChanging("_Schedule", value);
+				TrackChange(Fields._Schedule, _p_schedule, value);
 				_p_schedule = value;	
 				SendPropertyChanged("_Schedule");
 			}
@@ -116,6 +122,7 @@
 			set 
 			{
 				SendPropertyChanging("_Version", value);
+				TrackChange(Fields._Version, _p_version, value);
 				_p_version = value;	
 				SendPropertyChanged("_Version");
 			}
@@ -181,6 +188,9 @@
 			_p_companyid =  existingobject._p_companyid;
 			_p_schedule =  existingobject._p_schedule;
 			_p_version =  existingobject._p_version;
+			// The setters were bypassed, so any originals kept here describe replaced values; take
+			// over the baseline of the source instead.
+			existingobject.CopyOriginalValuesTo(this);
 		}
 
 		public virtual void Copy(IStoreHours existingobject)
@@ -225,6 +235,8 @@
 			this._CompanyID = (System.Nullable<System.Guid>)GetRowValue(row, "CompanyID");
 			this._Schedule = (string)GetRowValue(row, "Schedule");
 			this._Version = (System.Nullable<int>)GetRowValue(row, "Version");
+			// The loaded values are the new baseline, not edits.
+			this.AcceptFieldChanges();
 		}
 
 		/// <summary>
@@ -238,6 +250,8 @@
 			((StoreHours)item)._CompanyID = (System.Nullable<System.Guid>)reader.GetField("COMPANYID");
 			((StoreHours)item)._Schedule = (string)reader.GetField("SCHEDULE");
 			((StoreHours)item)._Version = (System.Nullable<int>)reader.GetField("VERSION");
+			// The loaded values are the new baseline of the item, not edits.
+			((StoreHours)item).AcceptFieldChanges();
 		}
 
 		public override DataRow ToRow(DataRow row)
@@ -306,6 +320,8 @@
 			// well as the five values.
 			StoreHours item = new StoreHours();
 			item.Copy(this);
+			// Without this the clone would report its values as edits of an empty object.
+			CopyOriginalValuesTo(item);
 			return item;
 		}
 
@@ -315,12 +331,149 @@
 			// it runs its own version.
 			T item = new T();
 			item.Copy(this);
+			CopyOriginalValuesTo(item);
 			return item;
 		}
 
 		private System.Xml.Serialization.XmlSerializer GetXmlSerializer()
 		{
 			return new System.Xml.Serialization.XmlSerializer(typeof(StoreHours));
+		}
+	// ============================================================================
+	// Column change tracking
+	// ============================================================================
+		/// <summary>
+		/// The original value of every column whose current value differs from it. A column that is
+		/// absent is unchanged, and the field may be null when nothing has changed. The originals
+		/// are never written out when the object is serialized.
+		/// </summary>
+		[NonSerialized()]
+		private Dictionary<Fields, object> _originals=null;
+
+		/// <summary>
+		/// Called by each setter before it assigns; current is the value about to be replaced.
+		/// </summary>
+		private void TrackChange(Fields field, object current, object value)
+		{
+			object original;
+			if (_originals != null && _originals.TryGetValue(field, out original))
+			{
+				// The first original is kept through later edits, and going back to it ends the
+				// change.
+				if (object.Equals(original, value))
+					_originals.Remove(field);
+				return;
+			}
+			if (object.Equals(current, value))
+				return;
+			if (_originals == null)
+				_originals = new Dictionary<Fields, object>();
+			_originals.Add(field, current);
+		}
+
+		/// <summary>
+		/// Gives target the same baseline as this object. The values are compared rather than the
+		/// dictionary duplicated, because an overridden Copy may have given target other values.
+		/// </summary>
+		private void CopyOriginalValuesTo(StoreHours target)
+		{
+			Dictionary<Fields, object> originals = new Dictionary<Fields, object>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				object original = GetOriginalValue(field);
+				if (!object.Equals(original, target.GetFieldValue(field)))
+					originals.Add(field, original);
+			}
+			target._originals = originals;
+		}
+
+		/// <summary>
+		/// True when at least one column differs from its original value.
+		/// </summary>
+		public virtual bool HasFieldChanges()
+		{
+			return _originals != null && _originals.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the given column differs from its original value.
+		/// </summary>
+		public virtual bool IsFieldChanged(Fields field)
+		{
+			return _originals != null && _originals.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// The changed columns in column order; empty when there are none.
+		/// </summary>
+		public virtual Fields[] GetChangedFields()
+		{
+			List<Fields> changed = new List<Fields>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (IsFieldChanged(field))
+					changed.Add(field);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// The value the column had when the object was created, loaded or last accepted. For an
+		/// unchanged column that is the current value.
+		/// </summary>
+		public virtual object GetOriginalValue(Fields field)
+		{
+			object original;
+			if (_originals != null && _originals.TryGetValue(field, out original))
+				return original;
+			return GetFieldValue(field);
+		}
+
+		/// <summary>
+		/// Makes the current values the originals. Saving does not do this by itself; call it once
+		/// the save is known to have succeeded.
+		/// </summary>
+		public virtual void AcceptFieldChanges()
+		{
+			_originals = null;
+		}
+
+		/// <summary>
+		/// Puts every changed column back to its original value. Assigns through the setters, so
+		/// each of those columns raises its changing and changed notifications.
+		/// </summary>
+		public virtual void RevertFieldChanges()
+		{
+			// GetChangedFields returns a separate array, so the setters can remove entries from
+			// the dictionary while this loop runs.
+			foreach (Fields field in GetChangedFields())
+				SetFieldValue(field, GetOriginalValue(field));
+		}
+
+		private object GetFieldValue(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._ID: return _p_id;
+				case Fields._Name: return _p_name;
+				case Fields._CompanyID: return _p_companyid;
+				case Fields._Schedule: return _p_schedule;
+				case Fields._Version: return _p_version;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private void SetFieldValue(Fields field, object value)
+		{
+			switch (field)
+			{
+				case Fields._ID: _ID = (System.Nullable<System.Guid>)value; break;
+				case Fields._Name: _Name = (string)value; break;
+				case Fields._CompanyID: _CompanyID = (System.Nullable<System.Guid>)value; break;
+				case Fields._Schedule: _Schedule = (string)value; break;
+				case Fields._Version: _Version = (System.Nullable<int>)value; break;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
 		}
 	// ============================================================================
 	// Methods to support downcasting
@@ -339,6 +492,8 @@
 			// again before copying the values.
 			newinstance.InitializeObject(this);
 			newinstance.Copy(this);
+			// The copy keeps the pending edits of this object and gains none of its own.
+			CopyOriginalValuesTo(newinstance);
 			return newinstance;
 		}
 
